On the crew screens, one stray click can undo a choice the player cares about. "Clear the team" acts at once, and so does "Decline" on a freshly drawn character, both on the recruit screen and in the old pirate card shop. Each of these three should ask yes or no first, and the decline question should name the character being sent away. Hiring while that question is open should dismiss it. Players who find a question tiresome should be able to turn that one off for as long as the main scene lasts. Hiring itself stays a single click.

Three buttons on the crew side go straight to their action. ClearTeam is bound to team.ClearTheTeam, and the two Decline buttons are bound to cards.DeclineChar and rm.DeclineChar. Nothing stands between the click and the result, so the first click is also the last word.

The two Decline buttons are the worse case, because each is created directly after a Hire button under the same parent. A player who has just drawn someone good and misses by one button probably loses that character. Clearing the team is milder, since the crew members most likely remain in the roster, but rebuilding a whole team by hand is still tedious.

Removing a single member is a different matter. Each linked card has its own Remove button, and a wrong click there probably costs one more click to put the member back. I leave it alone, and Hire as well: asking about everything would teach players to click through every question without reading it.

The summary on BuildCrew mentions a fire-window prefab stored on KOI, so reusing that window is the obvious first thought. I decide against it. It is most likely tied to firing and de-stoning, with prices and its own follow-up, and bending it to serve a plain yes or no would mean changing a class outside this file. A small window built with the same Ui helpers is enough and keeps the whole feature where the buttons are made.

The window does not need to be a component. It holds a GameObject, one Text, a function that gives the wording and the action to run. The button listeners keep it alive, so a plain nested class, CrewQuestion, does the job. AskFirst connects one to an existing button: it takes the name and parent from the button and adds the opening step as a listener. The three buttons are therefore created with a null action, just as a button without its own action can be, and their names, labels and places stay as they are.

Placement matters a little. UI siblings that come later are drawn over earlier ones, so each question should come after the things it may overlap. In the card shop and on the recruit screen that happens by itself, because the question is made right after Decline. In the crew menu the slots and the roster panel are moved in after the ClearTeam button, so I keep the button in a local and attach its question only once team.roster_panel has its new parent.

In the old shop the question goes under the drawn object, next to the buttons. The comment there says the draw's clip shows those buttons and the clip of the hire or the refusal hides them. As a child of the same object, the question can never stay on screen after the card has gone, and no further clip toggles are needed.

Being hidden is not the same as being closed, though. If the player opens the decline question and then clicks Hire, the parent disappears while the question is still marked active, and the next drawn character would arrive with it already open. So Hire gets a second listener that closes the question. HireChar remains the first listener and still runs on the first click.

The wording is a function and not a fixed string, because the name is not known when the scene is built. With the name text reading "Mira", a click on Decline today calls DeclineChar immediately. With the question in place the same click shows "Send Mira away?", and DeclineChar runs only after Yes. If the name text is empty or only spaces, the question reads "Send this recruit away?", which is still a proper sentence.

There is a subtler case: the name could change while the question is open, for instance if another draw is possible at that moment. Whether the shop or the recruit manager allows it still has to be checked, but the guard is cheap. On an answer, the question compares the text on screen with the current wording. If "Send Mira away?" is showing and the name is now "Joss", Yes does not decline anybody; it shows "Send Joss away?" and waits. For the team, the wording is the constant "Clear the whole team?", so that comparison always matches.

Someone drawing many cards in a row will decline most of them, and two clicks each time gets old. That is why there is a third answer, "Yes, stop asking". It carries out the action and sets a flag on that one question, after which the button acts directly, as it does today. The flag is not shared: silencing the recruit screen leaves the shop and the team question in force. A stale question never sets it, because the check for changed wording comes first.

I keep the flag in memory only. It lives on the object created during the build, so building the main scene again starts with all three questions on. Saving it would mean a new stored setting, which is a lot of commitment for a convenience. Starting with the questions on is also the safer default for someone who silenced one by accident.

Both agreeing answers close the window before running the action. If the action hides the whole parent, the question is already inactive by then, and a quick second click on Yes has nothing left to hit. No only closes the window, and clicking the original button again while the question is open just refreshes its text.

A test should pin down that one click on each of the three buttons leaves the action uncalled, that No keeps it uncalled, and that Yes calls it exactly once. It should also cover the third answer, where the action runs and the next click on that button acts without a window, while the other two still ask. Two more cases are worth having: Hire with the question open leaves it inactive, and a name changed between question and answer brings up the new name in place of a decline. Anything that drives these buttons by a single click and expects the result at once will need the extra Yes.

@@ -1,4 +1,5 @@
 // The main scene's crew menu, character sheet, recruiting, firing and stat upgrades; the old card shop and roster.
+// Clearing the team and declining a drawn character ask first, through CrewQuestion.
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Builds the crew side of the main scene. It moves the team manager's count, slots and roster
-    /// panel into the crew menu and fills the card templates. It stores the sheet and fire-window
+    /// panel into the crew menu and fills the card templates. It puts a yes-or-no question in front
+    /// of clearing the team. It stores the sheet and fire-window
     /// prefabs on KOI and builds the token purchase window. It then registers the Recruit and
     /// Dismiss panels in that order and builds the old card shop.
     /// </summary>
@@ -19,7 +21,8 @@
         // SetParent with false keeps the local position, rotation and scale rather than the world
         // ones, so the moved UI keeps its layout relative to the crew menu.
         team.charCount.transform.SetParent(crew, false);
-        Ui.Button("ClearTeam", crew, team.ClearTheTeam, "Clear the team");
+        // The button has no action of its own yet; AskFirst below gives it one.
+        Button clearTeam = Ui.Button("ClearTeam", crew, null, "Clear the team");
         // Each in-team slot is moved into the crew menu, and its linked card gets a name text and
         // a Remove button.
         foreach (InTeamSlot slot in team.in_team_slots)
@@ -30,6 +33,9 @@
             member.RemoveFromTeam = Ui.Button("RemoveFromTeam", member.transform, member.RemoveFromTeamAction, "Remove");
         }
         team.roster_panel.SetParent(crew, false);
+        // The question is built after the slots and the roster have moved in, so it comes later in
+        // the sibling order and is drawn over them.
+        AskFirst(clearTeam, () => "Clear the whole team?", team.ClearTheTeam);
 
         // This is the shared card template. Card adds the common texts, then the injured badge and
         // the add and info buttons are added.
@@ -99,8 +105,12 @@
             Ui.Field<Image>(cards, art);
         // The drawn card's buttons: the draw's clip shows them, the hire's or the refusal's hides them.
         GameObject drawn = Ui.Obj("DrawnCard", c, false);
-        Ui.Button("Hire", drawn.transform, cards.HireChar, "Hire");
-        Ui.Button("Decline", drawn.transform, cards.DeclineChar, "Decline");
+        Button hire = Ui.Button("Hire", drawn.transform, cards.HireChar, "Hire");
+        Button decline = Ui.Button("Decline", drawn.transform, null, "Decline");
+        // The question is a child of the drawn card too, so the same clips hide it.
+        CrewQuestion refuse = AskFirst(decline, () => DeclineText(cards.c_name), cards.DeclineChar);
+        // Hiring settles the matter; an open question must not greet the next card.
+        hire.onClick.AddListener(refuse.Close);
         // A time of 0f puts each toggle at the start of its clip.
         cards.card_anim.AddClipActive("PirateCardGot", 0f, drawn, true);
         cards.card_anim.AddClipActive("CardHire", 0f, drawn, false);
@@ -268,6 +278,27 @@
             Ui.Field<Text>(helper, text);
         if (closes) Ui.Button("CloseHelp", helper.transform, helper.CloseThis, "Close");
         return helper;
+    }
+
+    /// <summary>
+    /// Puts a yes-or-no question in front of an action. The button should have no action of its
+    /// own: a click opens the question, and only a yes runs act. The question is built beside the
+    /// button, under the same parent, and takes its object names from the button's name.
+    /// </summary>
+    static CrewQuestion AskFirst(Button button, System.Func<string> wording, UnityEngine.Events.UnityAction act)
+    {
+        CrewQuestion question = new CrewQuestion(button.name, button.transform.parent, wording, act);
+        button.onClick.AddListener(question.Open);
+        return question;
+    }
+
+    /// <summary>The question before a drawn character is declined, with the name the card shows.</summary>
+    static string DeclineText(Text charName)
+    {
+        string who = charName.text.Trim();
+        // A card without a name still gets a whole sentence.
+        if (who == "") who = "this recruit";
+        return "Send " + who + " away?";
     }
 
     /// <summary>eMachine.BuyForToken: buys one S-stone for tokens, or tells the tokens are short.</summary>
@@ -341,8 +372,11 @@
         rm.char_ico = Ui.Add<Image>("char_ico", w);
         rm.MagOrTech = Ui.Add<Image>("MagOrTech", w);
         rm.LastMadeCharRoot = Ui.Obj("Preview", w).transform;
-        Ui.Button("Hire", w, rm.HireChar, "Hire");
-        Ui.Button("Decline", w, rm.DeclineChar, "Decline");
+        Button hire = Ui.Button("Hire", w, rm.HireChar, "Hire");
+        Button decline = Ui.Button("Decline", w, null, "Decline");
+        CrewQuestion refuse = AskFirst(decline, () => DeclineText(rm.charName), rm.DeclineChar);
+        // As in the card shop, hiring closes a question that is still open.
+        hire.onClick.AddListener(refuse.Close);
         return rm;
     }
 
@@ -406,4 +440,77 @@
         dismiss.UltimateCharSlotPrefab = card;
         return dismiss;
     }
+
+    /// <summary>
+    /// A small yes-or-no window in front of one action. It starts hidden. Its third answer runs
+    /// the action and stops the asking; that choice belongs to this one question and lasts until
+    /// the scene is built again.
+    /// </summary>
+    sealed class CrewQuestion
+    {
+        readonly GameObject window;
+        readonly Text shown;
+        readonly System.Func<string> wording;
+        readonly UnityEngine.Events.UnityAction act;
+        bool silenced;
+
+        public CrewQuestion(string name, Transform parent, System.Func<string> wording, UnityEngine.Events.UnityAction act)
+        {
+            this.wording = wording;
+            this.act = act;
+            window = Ui.Obj(name + "Question", parent, false);
+            Transform t = window.transform;
+            shown = Ui.Text("QuestionText", t);
+            Ui.Button(name + "Yes", t, Yes, "Yes");
+            Ui.Button(name + "Always", t, YesAlways, "Yes, stop asking");
+            Ui.Button(name + "No", t, Close, "No");
+        }
+
+        /// <summary>Asks, or runs the action at once when the player has stopped the asking.</summary>
+        public void Open()
+        {
+            if (silenced) act();
+            else Show();
+        }
+
+        /// <summary>Hides the window without running the action.</summary>
+        public void Close()
+        {
+            window.SetActive(false);
+        }
+
+        void Show()
+        {
+            // The wording is read at every showing, because the name in it changes with each card.
+            shown.text = wording();
+            window.SetActive(true);
+        }
+
+        void Yes()
+        {
+            if (AskedAnew()) return;
+            // The window closes first, so it is already hidden if the action hides its parent.
+            Close();
+            act();
+        }
+
+        void YesAlways()
+        {
+            if (AskedAnew()) return;
+            silenced = true;
+            Close();
+            act();
+        }
+
+        /// <summary>
+        /// An answer counts only for the question on screen. If the wording has changed since it
+        /// was shown, the new question is shown instead and the answer is dropped.
+        /// </summary>
+        bool AskedAnew()
+        {
+            if (shown.text == wording()) return false;
+            Show();
+            return true;
+        }
+    }
 }
